Several ways this document dialog can fail today surface as bare runtime errors that say nothing about the document or the page involved. Examples are a nullable-value error from the chat page, an invalid cast while wiring the attachments page, and a null reference when the write check or the model is missing. Deleting a signature file from a closed document is refused without naming the file. Each of these failures should instead state what went wrong, for which page or file, and under what condition, so that support and developers can act on the message.

I am looking at how this view model reports the situations it cannot handle. Only one of them gets a deliberate message: the guard in DocumentVM_DeletingItem throws an Exception with a translated text when someone deletes a signature file from a closed document. Every other failure path is left to whatever the runtime throws, and that says nothing useful about a document dialog.

The chat page is the clearest case. Its getter hands RecordPageFactory a lambda that reads this.Model.Id.Value. The comment above it admits that Value throws when Id is null, and that the page relies on ObjectChatCanRead to stay hidden until the model is created. If anything reaches the page earlier, such as a binding, a page preload or a future change to the visibility rule, the result is an InvalidOperationException with the generic nullable-value text. It does not say that the chat page was the culprit or that the document simply has not been saved. I want the same exception type with a message that names the page and the document kind. I will read the id through a small helper in the Helpers region that checks HasValue first. I call it inside the lambda rather than before the factory call, so it runs exactly where Value ran today. A cached _objectChat is reused without any new check, just as before. For a document of kind 5 with no id, today's message is the framework's nullable-object text. The new one reads "The Chat page needs a saved document, but the document of kind 5 has no id yet." A created document with id 42 still gets 42 passed to SetInitializationParameters.

I considered putting the id check at the top of the ObjectChat getter instead. That would also fire on every read after the page is cached, which is a behaviour change the task does not ask for. Keeping it inside the initialization lambda changes only the message. The helper takes a page name so the text stays specific, but I use it only for the chat page. Positions and Payments deliberately fall back to 0 through GetValueOrDefault, and their comments say so. Those are not errors, and I leave them alone.

The second weak spot is in Initialize. It casts AttachmentsAndObjectFiles to the non-generic AttachmentsAndObjectFilesVM with a hard cast in order to subscribe DeletingItem. The comment in the property getter says the instance created there must satisfy that cast. If someone ever changes the getter to build a different list type, the cast fails with an InvalidCastException in the middle of initialization. Nothing in that exception mentions that the signature-file deletion guard is what could not be attached. I will switch to an as-cast followed by an explicit InvalidOperationException. Its message names the actual type found and says why the base type is required. The exception type changes from InvalidCastException to InvalidOperationException on this path. I accept that, because nothing should be catching a cast failure during initialization, and the new message carries the reason. In normal operation the instance is the generic AttachmentsAndObjectFilesVM<Document>, which passes the cast. The subscription happens exactly as today, and the getter's comment stays true.

Third, CanWriteCore is an auto-property whose doc comment says it is null until Initialize runs. DocumentGeneralVM evaluates GetParent<DocumentVM>().CanWriteCore() when it computes StatusIdCanWrite. If that ever runs before Initialize has assigned the delegate, the caller dies with a NullReferenceException on its own line, and the cause looks like a bug in the general page rather than an ordering problem in the parent. I will give the property a private backing field. The getter will throw an InvalidOperationException saying that CanWriteCore is not available before DocumentVM.Initialize has run. The private setter stays, so the assignment in Initialize is unchanged. The caller's syntax CanWriteCore() still compiles and returns the same bool once initialized. The general page is created after the delegate is assigned in Initialize, so the normal flow never hits the new throw. The doc comment currently says the value is null before Initialize, which would become false, so I rewrite it to describe the new behaviour. Any code that tested CanWriteCore for null before invoking it would now get an exception instead of null. I expect no such code exists, but it is worth a quick search.

Fourth, InitializeAsync dereferences Model.KindId on its first line. If the factory ever initializes the view model without a model, the NullReferenceException comes from that first line and says nothing. An explicit check with an InvalidOperationException that says DocumentVM cannot be initialized without a document model turns that into a readable failure. When a model is present, the view instance id and the Initialize call behave as before.

Fifth, the deletion guard itself. Its message says a signature file cannot be removed from a closed document, but when the user selected several files it does not say which one was refused. I keep the TX key exactly as it is, so existing translations still match, and append the file name after a colon. The exception type stays Exception so that whatever handler shows it today keeps working. Take a closed document and a file that SignaturePadManager.IsSignatureFileName accepts, named, say, signature.png. Today the text is the translated sentence alone. With the change it is that sentence followed by ": signature.png". Open documents and non-signature files still pass without any exception.

I am deliberately not touching DocumentKind. What VendoDictionaries.GetDocumentKind does with an unknown id is decided elsewhere, and I would only be guessing. ShouldUpsertModel also stays as it is, because skipping the upsert for a closed document is intended behaviour, not an error. ToString is left alone too.

All the new developer-facing messages are plain English built with nameof where they refer to members. Renames then stay consistent, and these texts are aimed at whoever reads the log, not the end user. Only the deletion message, which users see, keeps going through TX.

Tests should pin several things down. Reading CanWriteCore on a view model that has not been initialized throws InvalidOperationException rather than returning null. After Initialize it returns the same value as the delegate built there. The chat page on a document without an id throws InvalidOperationException whose message contains "Chat" and the kind id, and a document with an id still initializes the chat page with that id. The deletion guard on a closed document with a signature file throws, and the message includes the file name. On an open document it does not throw.

One edge worth checking in that last test is a file name that is empty or null. Concatenating null into the string yields the sentence followed by ": " and nothing else, which is harmless. I do not need special handling for it, because the guard only fires when IsSignatureFileName accepted the name in the first place.

@@ -56,10 +56,24 @@
 			}
 		}
 		/// <summary>
-		/// Assigned in Initialize, so it is null before that. Each call re-evaluates the block
-		/// state and the current model.
-		/// </summary>
-		public System.Func<bool> CanWriteCore { get; private set; }
+		/// Assigned in Initialize. Reading it before that throws an InvalidOperationException
+		/// instead of handing out null. Each call re-evaluates the block state and the current
+		/// model.
+		/// </summary>
+		public System.Func<bool> CanWriteCore
+		{
+			get
+			{
+				if (_canWriteCore == null)
+					throw new InvalidOperationException(nameof(CanWriteCore) + " is not available before " + nameof(DocumentVM) + "." + nameof(Initialize) + " has run.");
+				return _canWriteCore;
+			}
+			private set
+			{
+				_canWriteCore = value;
+			}
+		}
+		System.Func<bool> _canWriteCore;
 		/// <summary>The kind of the document.</summary>
 		public IDocumentKind DocumentKind => VendoDictionaries.GetDocumentKind(Model.KindId);
 		/// <summary>
@@ -146,9 +160,10 @@
 		{
 			get
 			{
-				// Model.Id.Value throws when Id is null, so this page depends on ObjectChatCanRead
-				// keeping it hidden until the model is created.
-				return new RecordPageFactory<TalteZa.Entities.Document>().Create(ref this._objectChat, x => x.SetInitializationParameters(TypDanychRekordu.Dokument, this.Model.Id.Value));
+				// The id is read when the page is created. A document without an id cannot have a
+				// chat, so this page still depends on ObjectChatCanRead keeping it hidden until the
+				// model is created; reaching it earlier throws with a message naming the page.
+				return new RecordPageFactory<TalteZa.Entities.Document>().Create(ref this._objectChat, x => x.SetInitializationParameters(TypDanychRekordu.Dokument, RequireDocumentId("Chat")));
 			}
 		}
 		public bool ObjectChatCanRead
@@ -164,6 +179,8 @@
 		public DocumentVM() { }
 		public override async Task InitializeAsync()
 		{
+			if (Model == null)
+				throw new InvalidOperationException(nameof(DocumentVM) + " cannot be initialized without a document model.");
 			// The kind id, as text, becomes the view instance id before Initialize runs.
 			ViewInstanceId = Model.KindId.ToString();
 			await Initialize();
@@ -176,6 +193,18 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Returns the document id for a page that cannot work without one. Throws an
+		/// InvalidOperationException naming the page and the document kind when the document has
+		/// not been created yet.
+		/// </summary>
+		int RequireDocumentId(string pageName)
+		{
+			if (!Model.Id.HasValue)
+				throw new InvalidOperationException("The " + pageName + " page needs a saved document, but the document of kind " + Model.KindId + " has no id yet.");
+			return Model.Id.Value;
+		}
+
 		public bool IsDraft
 		{
 			get { return TalteZa.Entities.Document.IsDraft(Model); }
@@ -207,7 +236,7 @@
 			// Throws to block deleting a signature file from a closed document. Other files, and
 			// any file on an open document, pass.
 			if (Model.IsClosed && SignaturePadManager.IsSignatureFileName(e.Item.Name))
-				throw new Exception(TX("Nie można usunąć pliku podpisu z zamkniętego dokumentu"));
+				throw new Exception(TX("Nie można usunąć pliku podpisu z zamkniętego dokumentu") + ": " + e.Item.Name);
 		}
 		#endregion
 		#region Functions
@@ -218,7 +247,12 @@
 			this.General = new RecordPageFactory<TalteZa.Entities.Document>().Create(ref this._general, x => x.SetInitializationParameters(() => Model));
 			// Computed once: payments need an online context and an invoice or receipt kind.
 			this.PaymentsCanReadCore = VendoAppContext.IsOnline && this.Model.EKindId.In(EDocumentKind.Invoice, EDocumentKind.Receipt);
-			((global::TalteZa.Modules.Media.AttachmentsAndObjectFilesVM)this.AttachmentsAndObjectFiles).DeletingItem += DocumentVM_DeletingItem;
+			// The deletion guard needs the non-generic base type; anything else is reported with
+			// the type actually found instead of a bare cast failure.
+			var attachments = this.AttachmentsAndObjectFiles as global::TalteZa.Modules.Media.AttachmentsAndObjectFilesVM;
+			if (attachments == null)
+				throw new InvalidOperationException("The attachments page of " + nameof(DocumentVM) + " is " + (this.AttachmentsAndObjectFiles?.GetType().FullName ?? "null") + ", which does not derive from AttachmentsAndObjectFilesVM, so the signature-file deletion guard cannot be attached.");
+			attachments.DeletingItem += DocumentVM_DeletingItem;
 			this.SupportsPrinting = true;
 		}
 
